The played-through training tests cover one outcome each. Power is only played with three goals out of five, precision only with every pass arriving, and no training is ever played by a career that owns the training bonus. A precision training that counted shots instead of passes would still pass, and so would a bonus that gets lost between the menu and the end of the training. We want power and precision played with other results too, and all three trainings also played with the bonus, checking score, announced points, stars and saved stat. Every outcome checked today must stay checked.

Train starts a career, opens the menu panel and picks a training, and its only argument is the type. Nothing in it touches PlusEntrenos, so the power, precision and stamina tests all run with whatever a new career starts with. That is evidently no bonus, because the comment in the stamina test ties its +2 to the band without the bonus. The path from owning the bonus in the menu to being paid for it after a played training is therefore never walked by these three tests.

The two shooting tests are also fixed to one result each. In power, the condition on i lets shots 0, 1 and 3 reach the detector, which gives three goals, +2, "*-*" and a potencia of 32. In precision, every pass of the loop sends a collision with a teammate, so the only result ever seen is five passes, +3, "***" and 33.

The precision case is the weaker of the two. With five shots and five passes, the number of shots taken and the number of passes completed are the same number. If the game counted attempts, the mark would still read 5 and every assertion would hold. Power does not have this hole, since two of its shots miss, but it says nothing about a single goal or a full score when the training is really played.

I want the outcome of each shot to be data. A string of five characters, where x reaches its target and a dash misses, keeps a row readable at a glance and maps directly onto the loop index. Passing only a number of hits would be shorter, but it would lose which shots miss, and today's power case deliberately scores on the fourth shot after missing the third. The string form keeps that exact sequence as "xx-x-".

xunit theories fit this better than a loop inside one fact. Each row gets a fresh Play, so the stat always starts from the same 30 and the expected value is simply 30 plus the points. A loop over one career would have to pick trainings repeatedly, spending energy each time and probably meeting the daily limit, and the first failing outcome would hide the rest.

For the bonus, an optional argument on Train is enough. It defaults to false, so every call that passes only a type keeps sending the same commands. When it is true, PlusEntrenos is set right after the career is created and before the training is chosen. Setting it there matters: the value has to survive the change of scene and the whole training, which is how a player who owns it experiences it. Setting it just before the end panel opens would skip that part.

The rows can be followed by hand. In power, "--x--" without the bonus sends one goal at index 2, so the mark should read 1, the panel should say +1, the stars should be "*--" and potencia should be 31. The condition in place today can never produce that. "xxxxx" with the bonus gives five goals, three points plus one, all three stars and 34. The original "xx-x-" row still expects 3, +2, "*-*" and 32.

In precision, "x-x--" with the bonus sends the first shot to Companero1 and the third to Companero3, and lets the others go. The mark should read 2, the points should be one plus one, the stars "*--" and the stat 32. A game that counted attempts would show 5 here and fail at once. The star column is also useful because the bonus is meant to raise the points without lighting a star, so two points beside a single star pins that down. The all-passes row keeps its 5, +3, "***" and 33.

Stamina needs no new way of playing. The taps and the finishing trigger stay as they are, and the time must still fall between 7.01 and 8.5 seconds. Only the bonus varies: without it the gain is 2 and resistencia becomes 32, with it the gain is 3 and resistencia becomes 33. The stars stay "*-*" in both rows, which is why that assertion does not need a parameter.

Two things depend on the game and still have to be checked. I expect the end panel to announce the total including the bonus, since the announced figure and the saved stat ought to agree, and the bonus rows assert exactly that. I also expect a missed precision shot to respawn on its own within the three-second wait, as missed power shots evidently do. The method names stay the same, so selecting a test by name still finds it, though the runner now reports one result per row and the suite plays four more trainings.

@@ -9,11 +9,12 @@
 	/// </summary>
 	const string Shot = "swipe 540 200 540 1100 0.3";
 
-	/// <summary>A started career that chooses a training (1 power, 2 precision, 3 stamina) as a player does.</summary>
-	static Play Train(int tipo)
+	/// <summary>A started career, owning the training bonus if plus, that chooses a training (1 power, 2 precision, 3 stamina) as a player does.</summary>
+	static Play Train(int tipo, bool plus = false)
 	{
 		Play play = new Play();
 		play.NewCareer();
+		if (plus) play.Run("set GameManager.GamePersistentData.PlusEntrenos True");
 		// Opens menu panel 2 and picks the training type, then waits 2 seconds so the training
 		// scene is loaded before the caller acts; the caller owns the returned Play and disposes
 		// it.
@@ -52,50 +53,62 @@
 		}
 	}
 
-	[Fact]
-	public void PowerFiveShotsCountTheGoalsAndGivePointsToPotencia()
-	{
-		using (Play play = Train(1))
+	// Each row reads: the five shots, training bonus, goals, points, stars.
+	[Theory]
+	[InlineData("xx-x-", false, 3, 2, "*-*")]
+	[InlineData("--x--", false, 1, 1, "*--")]
+	[InlineData("xxxxx", true, 5, 4, "***")]
+	public void PowerFiveShotsCountTheGoalsAndGivePointsToPotencia(string shots, bool plus, int goals, int points, string stars)
+	{
+		using (Play play = Train(1, plus))
 		{
 			play.Run("tap EntrenosManager.Empezar");
 			for (int i = 0; i < 5; i++)
 			{
 				play.Run(Shot, "wait 0.5");
-				// Only shots 0, 1 and 3 reach the goal detector, so 3 goals of 5, which the table
-				// in the last test maps to +2 and "*-*".
-				if (i != 2 && i != 4) play.Run("collide EntrenoDetection GhostBall 0 0 1");
+				// Only the shots marked "x" reach the goal detector; a "-" misses.
+				if (shots[i] == 'x') play.Run("collide EntrenoDetection GhostBall 0 0 1");
 				play.Run("wait 3");
 			}
 			string screen = play.Run("screen");
-			Assert.Contains("Marca: 3", screen);
+			Assert.Contains("Marca: " + goals, screen);
 			Assert.Contains("Reloj: 5/5", screen);
-			Assert.Contains("Conseguido: POTENCIA +2", screen);
-			Assert.Equal("*-*", Stars(play));
-			Assert.Equal("32", play.Show("GameManager.GamePersistentData.potencia"));
-		}
-	}
-
-	[Fact]
-	public void PrecisionFiveShotsCountThePassesToTeammatesAndGivePointsToPrecision()
-	{
-		using (Play play = Train(2))
+			Assert.Contains("Conseguido: POTENCIA +" + points, screen);
+			Assert.Equal(stars, Stars(play));
+			Assert.Equal((30 + points).ToString(), play.Show("GameManager.GamePersistentData.potencia"));
+		}
+	}
+
+	// Each row reads: the five shots, training bonus, passes, points, stars.
+	[Theory]
+	[InlineData("xxxxx", false, 5, 3, "***")]
+	[InlineData("x-x--", true, 2, 2, "*--")]
+	public void PrecisionFiveShotsCountThePassesToTeammatesAndGivePointsToPrecision(string shots, bool plus, int passes, int points, string stars)
+	{
+		using (Play play = Train(2, plus))
 		{
 			play.Run("tap EntrenosManager.Empezar");
-			// i % 3 + 1 cycles the receivers 1, 2, 3, 1, 2, so all five shots count as passes and
-			// give +3.
-			for (int i = 0; i < 5; i++) play.Run(Shot, "wait 0.5", "collide Companero" + (i % 3 + 1) + " Ball", "wait 3");
+			for (int i = 0; i < 5; i++)
+			{
+				play.Run(Shot, "wait 0.5");
+				// i % 3 + 1 cycles the receivers 1, 2, 3, 1, 2; a shot marked "-" reaches nobody.
+				if (shots[i] == 'x') play.Run("collide Companero" + (i % 3 + 1) + " Ball");
+				play.Run("wait 3");
+			}
 			string screen = play.Run("screen");
-			Assert.Contains("Marca: 5", screen);
-			Assert.Contains("Conseguido: PRECISIÓN +3", screen);
-			Assert.Equal("***", Stars(play));
-			Assert.Equal("33", play.Show("GameManager.GamePersistentData.precision"));
-		}
-	}
-
-	[Fact]
-	public void StaminaTapsRunToTheFinishLineAndTheTimeGivesPointsToResistencia()
-	{
-		using (Play play = Train(3))
+			Assert.Contains("Marca: " + passes, screen);
+			Assert.Contains("Conseguido: PRECISIÓN +" + points, screen);
+			Assert.Equal(stars, Stars(play));
+			Assert.Equal((30 + points).ToString(), play.Show("GameManager.GamePersistentData.precision"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 3)]
+	public void StaminaTapsRunToTheFinishLineAndTheTimeGivesPointsToResistencia(bool plus, int points)
+	{
+		using (Play play = Train(3, plus))
 		{
 			Assert.Contains("CuentaAtras: 3", play.Run("tap EntrenosManager.Empezar", "screen"));
 			Assert.Contains("CuentaAtras: ¡YA!", play.Run("wait 3.1", "screen"));
@@ -114,9 +127,10 @@
 			// This range is the band the end panel turns into +2 without the bonus, as listed in
 			// the last test.
 			Assert.InRange(time, 7.01f, 8.5f);
-			Assert.Contains("RESISTENCIA +2", play.Run("screen"));
+			Assert.Contains("RESISTENCIA +" + points, play.Run("screen"));
+			// The bonus adds a point, never a star.
 			Assert.Equal("*-*", Stars(play));
-			Assert.Equal("32", play.Show("GameManager.GamePersistentData.resistencia"));
+			Assert.Equal((30 + points).ToString(), play.Show("GameManager.GamePersistentData.resistencia"));
 		}
 	}
 
